Downloading a new app version is abandoned after a fixed total time, even while data is still arriving, so users on slow connections can never update. Let a download run as long as it makes progress, and give up only after 100 seconds without any data.

LoadNewAppAsync creates an HttpClient with no timeout set and awaits GetByteArrayAsync. The client therefore keeps its default Timeout of 100 seconds, and because that call buffers the whole body, the limit covers the entire transfer. That suits short JSON calls but not an application package. A 90 MB package at 0.5 MB/s needs 180 seconds, so today it is cancelled at 100 seconds, around 55 percent, and every new attempt meets the same wall.

A larger total timeout would only move the wall, and an infinite one alone would leave a dead connection hanging. What separates slow from dead is whether bytes arrive, and ProgressMessageHandler already signals that through HttpReceiveProgress. So I turn off the client's own timeout and use a CancellationTokenSource whose CancelAfter is restarted on each receive event. GetByteArrayAsync is called without a token, so I move to GetAsync with one. It still buffers the body by default, and EnsureSuccessStatusCode keeps a failed status an HttpRequestException.

I keep 100 seconds as the length of the allowed silence. Any download that finishes within today's total limit cannot contain a longer gap, so nothing that succeeds now starts failing. The source is armed on creation, which also covers a server that never answers. With the new lines the 90 MB example completes after about 180 seconds, while a transfer that goes silent at second 30 is cancelled near second 130 instead of second 100. Giving up still surfaces as a cancellation exception, so a caller that handles the present timeout probably needs no change.

The existing progress subscription stays as it is, and the restart is a second subscriber. A test should use a local server that trickles bytes for longer than the limit and expect the full array, then one that goes silent and expect cancellation. The silent case is worth checking on each target platform, since how promptly a token interrupts body buffering probably depends on the runtime's handler.

@@ -40,6 +40,8 @@
         private const string LoginSecret = "<LOGIN_SECRET>";
         private const string ServiceId = "298E8E3E-469C-40C3-808A-8995BB682C72";
         private const string AuthenticationTokenKey = "AuthenticationToken";
+        // Longest silence tolerated while downloading an application update.
+        private static readonly TimeSpan DownloadStallTimeout = TimeSpan.FromSeconds(100);
         private string ApplicationVersionCheckBaseApi => configurationService.Configuration.ApplicationVersionCheckBaseApi ?? "https://skillreporterrelease.example/software/release/update.json";
         private string ApplicationVersionCheckBaseApiPRIVIVIK => configurationService.Configuration.ApplicationVersionCheckBaseApiPRIVIVIK ?? "https://skillreporterrelease.example/software/develop_privivik/update.json";
         private string WorldClockApi => configurationService.Configuration.WorldClockApi ?? "https://worldclockapi.com/api/json/utc/now";
@@ -269,7 +271,21 @@
 
             using (var client = new HttpClient(messageHandler))                
             {
-                return await client.GetByteArrayAsync(uri).ConfigureAwait(false);
+                // The client's own timeout limits the whole transfer, which a slow connection may rightly exceed.
+                client.Timeout = Timeout.InfiniteTimeSpan;
+
+                using (var stallTokenSource = new CancellationTokenSource(DownloadStallTimeout))
+                {
+                    // Every received chunk restarts the countdown.
+                    messageHandler.HttpReceiveProgress += (sender, e) => stallTokenSource.CancelAfter(DownloadStallTimeout);
+
+                    using (var response = await client.GetAsync(uri, stallTokenSource.Token).ConfigureAwait(false))
+                    {
+                        response.EnsureSuccessStatusCode();
+
+                        return await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+                    }
+                }
             }
         }
 
